When a file fails to sign and a file with the same name already sits in the destination folder (the input folder, or the error folder when continueOnError is set), the move fails. The failed file is left stranded in its temporary location. Worse, when the rule should stop on errors, it keeps running, because the stop is never signalled. Failed files should always land in their destination folder, under a distinct name if the plain one is taken. A rule that is meant to stop on error should stop whether or not the file could be moved back.

OnSignError handles two cases. With continueOnError false it checks that the temporary file exists, combines inputFolder with the file's own name, calls File.Move, and then raises OnStopRule. With continueOnError true it moves the file into errorFolder under its own name, but only if that folder exists. Everything sits inside one try whose catch only logs through logger.AuditError.

The weakness is File.Move itself. File.Move refuses to overwrite, so an existing file at the target makes it throw an IOException. In the stop branch that exception jumps straight past the OnStopRule?.Invoke(ruleName) line. The handler never hears about the failure, the rule goes on monitoring, and the temporary file stays where it was. In the continue branch the file also stays in its temporary location, and the error folder never receives it. The doc comment states this outright: "Any IO failure, such as a file already at the destination, is logged and not rethrown". The clash is treated as a routine outcome, but a rule that fails and carries on running is not what continueOnError false is supposed to mean.

A clash is not an unusual case here. In the stop branch the file goes back to the folder being watched, and that is exactly where a user may drop a new file with the same name, or where the same document may be placed again. In the continue branch every failure with a recurring name, such as a daily export with a fixed file name, collides with the previous failure already parked in errorFolder.

Take inputFolder C:\in, a temporary file C:\tmp\a.pdf, and an existing C:\in\a.pdf. Today File.Move throws, the error is logged, OnStopRule is never raised, and a.pdf stays in C:\tmp. After the change the file is moved to C:\in\a (1).pdf and the rule is stopped. If a (1).pdf is also taken, it becomes a (2).pdf. With continueOnError true, errorFolder C:\err and C:\err\a.pdf present, today the file stays in C:\tmp. Afterwards it lands as C:\err\a (1).pdf.

Overwriting the existing file is not an option. In the input folder that would destroy a file the user just dropped. In the error folder it would destroy an earlier failure that someone may still need to look at. The callers also know the file only by its temporary name, so nothing depends on the moved file keeping its exact name. A numbered suffix before the extension is what people expect from file managers, and it keeps the extension, which the folder monitor probably uses to pick the right signing slot. PdfContainerSlot and XMLSlot both take a FolderSignRule, and they probably call OnSignError with just the temporary path. For that reason I keep the signature and the void return unchanged, so those call sites compile and behave as before, apart from the new destination name.

I put the move into a private static helper that takes the source file and the target folder. Both branches then share one implementation, and the Path.Combine and File.Move pair is no longer duplicated. A second helper finds a free name. It returns the plain combined path when nothing occupies it. Otherwise it tries "base (n)ext" for n from 1 up to a bounded count. Past that count it falls back to a name with a GUID appended, so the search always ends and always yields something. The bound is a private constant rather than a literal in the loop.

Checking for a free name and then moving leaves a small window in which another process can create the same name, and the watched input folder is exactly the place where that can happen. So the move helper retries. If File.Move throws an IOException while the chosen destination now exists and the source is still there, it picks a fresh name and tries again, up to a second small constant. I use an exception filter for this. The file already uses the null-conditional operator, so the language level supports it.

Every other IOException passes through unchanged. FileNotFoundException, when the temporary file is gone, and DirectoryNotFoundException, when the target folder has vanished, are both IOException subclasses. In those cases the destination does not exist, so the filter rejects them and they propagate as they do today. The final attempt also propagates instead of looping forever.

The stop branch gets its own inner try around the existence check and the move. Its catch logs with logger.AuditError, as the outer one does, and then control falls through to OnStopRule?.Invoke(ruleName). Whatever happens to the file, a rule configured to stop on error now stops. Nesting a try here is deliberate. Raising the event in a finally block would also fire it when the event handler itself throws, and would mix two unrelated failures. An exception thrown by a handler still reaches the outer catch and is logged, as before.

The continue branch keeps its Directory.Exists(errorFolder) guard. When errorFolder is null or missing, the file still stays where it is, and the comment keeps saying so. Creating the folder on demand would be a separate behaviour change that nobody asked for here. That branch also still does not check whether the temporary file exists. A missing file produces a FileNotFoundException that the outer catch logs, just as today.

When the helper has to rename, it writes a warning through the existing NLog logger with the original and the new name. Otherwise someone looking for a.pdf in the error folder would have no hint that it is now a (1).pdf. The comparison of the final name with the original is case-insensitive, to match the Windows file system, so no warning appears for a plain move.

Two comments need mending. The OnSignError doc comment says the file goes back under its own name, and the class header does not say what happens on a clash. The doc comment also describes a clash at the destination as just another logged IO failure. I extend the header and reword the doc comment: the file keeps its own name when that name is free and otherwise takes the first free numbered one, and with continueOnError false the rule stops even when moving the file back fails.

A null tmpFileName behaves as before. Path.GetFileName returns null, Path.Combine then throws an ArgumentNullException, and that exception is logged. In the stop branch File.Exists(null) is false, so nothing is moved and the rule is stopped, exactly as now.

Tests should cover the following. A plain move into an empty folder keeps the original name. One existing clash yields "a (1).pdf", and two yield "a (2).pdf". The extension survives names with several dots, so "x.tar.gz" becomes "x.tar (1).gz", the way Path.GetExtension splits it. With continueOnError false and an unwritable or missing inputFolder, OnStopRule is still raised with the rule name and the temporary file stays in place. With continueOnError true and a missing errorFolder, the file stays and no event fires.

@@ -4,6 +4,8 @@
  * element's attributes, and RuleExists checks for that element first, because GetRule assumes it
  * is present. OnSignError either returns the file to the input folder and raises OnStopRule so
  * listeners can stop the rule, or, when continueOnError is set, moves it to the error folder.
+ * A file already present at the destination never blocks the move: the failed file then takes
+ * the first free numbered name instead.
  */
 using NLog;
 using NLog.Config;
@@ -40,6 +42,9 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetLogger("FolderSignRule");
 
+        private const int MaxNumberedNames = 1000;
+        private const int MaxMoveAttempts = 3;
+
         public string inputFolder;
         public string outputFolder;
         public string type;
@@ -57,10 +62,11 @@
         /// </summary>
         public EventWaitHandle syncHandle { get; set; } = new EventWaitHandle(false, EventResetMode.AutoReset);
         /// <summary>
-        /// With continueOnError false, the file goes back to inputFolder under its own name and the
-        /// rule is stopped. With it true, the file moves to errorFolder only when that folder
-        /// exists, and otherwise stays where it is. Any IO failure, such as a file already at the
-        /// destination, is logged and not rethrown.
+        /// With continueOnError false, the file goes back to inputFolder and the rule is stopped,
+        /// even when moving the file back fails. With it true, the file moves to errorFolder only
+        /// when that folder exists, and otherwise stays where it is. The file keeps its own name
+        /// when that is free; otherwise it takes the first free "name (n).ext", counting from 1.
+        /// Any other IO failure is logged and not rethrown.
         /// </summary>
         public void OnSignError(string tmpFileName)
         {
@@ -69,10 +75,16 @@
 
                 if (!continueOnError)
                 {
-                    if (File.Exists(tmpFileName))
+                    try
                     {
-                        string outFile = Path.Combine(inputFolder, Path.GetFileName(tmpFileName));
-                        File.Move(tmpFileName, outFile);
+                        if (File.Exists(tmpFileName))
+                        {
+                            MoveToFolder(tmpFileName, inputFolder);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        logger.AuditError(e);
                     }
                     OnStopRule?.Invoke(ruleName);
                 }
@@ -80,8 +92,7 @@
                 {
                     if (Directory.Exists(errorFolder))
                     {
-                        string outFile = Path.Combine(errorFolder, Path.GetFileName(tmpFileName));
-                        File.Move(tmpFileName, outFile);
+                        MoveToFolder(tmpFileName, errorFolder);
                     }
                 }
             }
@@ -129,5 +140,54 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Moves sourceFile into folder under a name that no file there uses yet and returns the
+        /// new path. When another file takes the chosen name between the check and the move, a
+        /// fresh name is picked, up to MaxMoveAttempts times. Every other IO failure is thrown.
+        /// </summary>
+        private static string MoveToFolder(string sourceFile, string folder)
+        {
+            string fileName = Path.GetFileName(sourceFile);
+            for (int attempt = 1; ; attempt++)
+            {
+                string destination = GetFreeDestination(folder, fileName);
+                try
+                {
+                    File.Move(sourceFile, destination);
+                }
+                catch (IOException) when (attempt < MaxMoveAttempts && File.Exists(destination) && File.Exists(sourceFile))
+                {
+                    continue;
+                }
+                if (!string.Equals(Path.GetFileName(destination), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Warn("File " + fileName + " already exists in " + folder + ", moved as " + Path.GetFileName(destination));
+                }
+                return destination;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in folder for fileName that no file occupies. The plain name is used when
+        /// it is free; otherwise " (n)" is put before the extension, counting up from 1. When all
+        /// numbered names are taken, a unique suffix is used instead.
+        /// </summary>
+        private static string GetFreeDestination(string folder, string fileName)
+        {
+            string candidate = Path.Combine(folder, fileName);
+            if (!File.Exists(candidate))
+                return candidate;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; i <= MaxNumberedNames; i++)
+            {
+                candidate = Path.Combine(folder, baseName + " (" + i + ")" + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+            return Path.Combine(folder, baseName + "_" + Guid.NewGuid().ToString("N") + extension);
+        }
     }
 }
